The key column comparer offers only one order: columns go by name first, and the table alias merely breaks ties. Sorting key columns from several tables therefore interleaves the tables, and code that wants to work through the keys one table at a time has to regroup them afterwards.

Let whoever creates the comparer ask for a table-by-table order instead: by alias, then by name, with the columns that pass IA kept together after all the rest. Creating the comparer with settings alone must keep giving today's order, and comparisons between two IA columns must not change in either order.

Compare in IQ has a fixed sequence. The same instance gives 0, two columns that both pass IA go to sV with the settings, and every other pair is compared by Eq through CNT.e, with the table alias consulted only when the Eq comparison gives 0. The constructor takes settings and nothing else, so nobody can ask for a different arrangement. That is a reasonable default for matching columns by name across tables, but it is the wrong shape for anyone who wants the columns of one table to sit next to each other.

Take four columns: Id and Name under alias A, and Id and Name under alias B. Assuming CNT.e orders text alphabetically, as its use here suggests, sorting them today gives A.Id, B.Id, A.Name, B.Name. The pair A.Name and B.Id is decided by comparing "Name" with "Id", so A.Name comes later. With the alias looked at first, the same pair is decided by comparing "A" with "B", A.Name comes earlier, and the whole list becomes A.Id, A.Name, B.Id, B.Name.

The choice belongs to the comparer rather than to each call. S passes both columns to the held comparer and returns what it says, and IQ is also an IComparer of CSS, so a sort only ever sees the two-argument Compare. An extra argument on S would not reach a sort at all. Making the order part of how IQ is created means S and any sort using the same comparer agree without further work.

I prefer a two-valued enum to a boolean constructor argument. A bare true after the settings says nothing at the place where it is written, whereas NameFirst and TableFirst can be read there directly. A second comparer class would also work, but it would have to repeat the identity check, the two casts and the sV branch, and those are exactly the parts that should stay common to both orders.

The one-argument constructor has to remain, because the program creates the comparer as new CSS.IQ(this) and should keep the order it has. It forwards to the two-argument form with NameFirst. With that value Compare passes over the new branch and runs the same Eq and alias comparisons as before, so the results for existing callers are identical, including which pairs give 0.

The pairs where exactly one column passes IA need a decision. Today they fall through to the Eq comparison like any ordinary pair. Simply swapping the two keys would make the alias of an IA column decide where it lands, and El would be asked for on every mixed pair rather than only on a tie. An IA column is already treated apart when it meets another one, so I doubt its alias is a meaningful grouping key. In the table order it therefore goes after every column that does not pass IA, and El is not touched for such a pair.

That placement also keeps the new order coherent. The IA columns form one block at the end, ordered among themselves by sV, and the others form a block ordered by alias and then Eq. No pair from different blocks is decided by text, so the two rules cannot contradict each other through a third column. The name order has no such separation, since mixed pairs use Eq there while IA pairs use sV, but altering that would change existing results, so I leave it alone.

There is one difference in what 0 means. The program uses S not only for ordering but also as a match test, comparing its result with 0. For two columns that do not pass IA, both orders give 0 under the same condition: Eq and alias both compare as 0. For a mixed pair, the name order can still give 0 if both texts happen to match, while the table order always gives 1 or -1. I think that is right for a grouping order, but anyone switching a comparer that also serves matching should know it.

The sign of S now depends on which comparer the column holds, so its comment should say so. Two columns created with comparers of different orders can disagree about which comes first, because S asks only the comparer of the column it is called on. That is a matter for whoever builds the columns, and probably a rare one, since a single comparer is normally passed around. The comment inside Compare also has to change, as its statement about Eq and then alias holds for only one of the orders.

A test should pin the four-column example in both orders, and show that the one-argument constructor matches an explicit NameFirst. It should check a mixed pair both ways round in the table order, expecting 1 with the IA column first and -1 with it second, whatever the texts are. Two IA columns should give the same sV result under either order, and one instance compared with itself should still give 0.

@@ -2,7 +2,8 @@
  * Wraps a CYa column with a CSE comparer and caches the column's data type and hash code. The type
  * is set once, from table metadata in H or from Q. Q also converts the column's value through
  * CFY.N when the type differs from Ip. N swaps the held column for the one Eg returns, at most
- * once.
+ * once. IQ orders columns by name and then by table alias, or table by table when it is created
+ * with ColumnOrder.TableFirst.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,10 @@
     public bool e() {
       return base.b().IA();
     }
+    /// <summary>
+    /// Compare with another column through the held comparer. The sign follows the order that
+    /// comparer uses; zero means it puts both columns in the same place.
+    /// </summary>
     public int S(CSS other) {
       return comparer.Compare(this, other);
     }
@@ -101,10 +106,31 @@
         && CNT.v(J(), other.J())
         && CNT.v(base.b().Eq(), ((CSC<CYa>)other).b().Eq()));
     }
+    /// <summary>
+    /// What IQ looks at first when it orders columns.
+    /// </summary>
+    public enum ColumnOrder {
+      /// <summary>
+      /// By Eq, then by table alias.
+      /// </summary>
+      NameFirst,
+      /// <summary>
+      /// By table alias, then by Eq; columns that pass IA come after all others.
+      /// </summary>
+      TableFirst
+    }
     // PK comparer
     public sealed class IQ : CSE, IComparer<CSS> {
       CEw settings;
-      public IQ(CEw settings) {
+      ColumnOrder order;
+      public IQ(CEw settings)
+        : this(settings, ColumnOrder.NameFirst) {
+      }
+      /// <summary>
+      /// Comparer with a chosen order
+      /// </summary>
+      public IQ(CEw settings, ColumnOrder order) {
+        this.order = order;
         this.settings = settings;
       }
       public int Compare(CSS x, CSS y) {
@@ -113,16 +139,36 @@
         }
         CYa xCol = ((CSC<CYa>)x).b();
         CYa yCol = ((CSC<CYa>)y).b();
-        // Columns that both pass IA are ordered by sV; otherwise by Eq, then by table alias.
+        // Columns that both pass IA are ordered by sV, whichever order was chosen.
         if (xCol.IA() && yCol.IA()) {
           return xCol.sV(yCol, settings);
         }
+        if (order == ColumnOrder.TableFirst) {
+          return CompareByTable(xCol, yCol);
+        }
+        // NameFirst: by Eq, then by table alias.
         int cmp = CNT.e(xCol.Eq(), yCol.Eq());
         if (cmp != 0) {
           return cmp;
         }
         return CNT.e(xCol.El().GetAlias(), yCol.El().GetAlias());
       }
+      /// <summary>
+      /// TableFirst order for two columns of which at most one passes IA.
+      /// </summary>
+      static int CompareByTable(CYa xCol, CYa yCol) {
+        // A column that passes IA is not placed by its alias; it goes after all those that are.
+        bool xLast = xCol.IA();
+        bool yLast = yCol.IA();
+        if (xLast != yLast) {
+          return xLast ? 1 : -1;
+        }
+        int cmp = CNT.e(xCol.El().GetAlias(), yCol.El().GetAlias());
+        if (cmp != 0) {
+          return cmp;
+        }
+        return CNT.e(xCol.Eq(), yCol.Eq());
+      }
     }
   }
 }
